When a test driven through the program's windows fails, the driver says very little. If a window that no step expects opens, the failure shows only its type name, for example "MessageBoxForm", and not what the window says. If the program stops before a step's window appears, the failure is a bare count mismatch. Tests that answer a message box also cannot check which message they are answering. They click "Yes" or "OK" on whatever box comes up. Failures should say what the window showed and which step was awaited. Answering a message box should optionally also check its text.

Drive runs the program and, on a 50 ms timer, looks at the newest open form. If that form matches the next step, the step acts on it. If no step is left, an earlier step threw, or nothing has happened for 10 seconds, the form is closed and `unexpected ??= top.GetType().Name` records it. After the program returns, any step error is rethrown. Then `Assert.Equal(steps.Length, next)` and `Assert.Null(unexpected)` decide the outcome. Neither assertion carries anything a developer could use to understand the failure.

Two cases are common in these tests. In the first, a message box pops up after a submit, perhaps one that rejects the input. The failure reads `Assert.Null() Failure` with the value "MessageBoxForm". That says nothing about which message it was, and the box is already closed. In the second, the program hangs or goes somewhere else before the awaited window appears. The count assertion then fails first, for example expected 3, actual 1. The closed window never even reaches the report, because `Assert.Null(unexpected)` does not run after `Assert.Equal` throws.

The fix is to describe a closed window by its texts: the form's own Text followed by those of all its controls, recursively, skipping empty ones. When the driver gives up while a step is still pending, the description also names the step's form. A small recursive `Texts` helper produces the strings and a `Describe` helper formats them. The final checks become `Assert.True` with messages. xUnit's `Assert.Equal(int, int)` takes no message, and `Assert.True(bool, string)` keeps each check exactly as strict as it is today. The check order stays the same: error, then step count, then unexpected window. The step-count message now includes the closed window, so the first failure already carries the useful detail.

I considered reordering the asserts so the unexpected window is reported first. That would hide the "which step never came" part, and it changes which failure is reported for no real gain. Folding both facts into one message is simpler.

For message boxes, `Answer` gets an optional `message` argument. When given, the step asserts that the joined texts of the box contain it as a substring, then clicks the button as before. Because the parameter is optional, every existing `Answer("Yes")` still compiles and behaves the same. A substring match is deliberate. I don't know for sure how the message box lays out its text, probably a label plus the caption, so a contains-check over everything the form shows is robust. If the assertion fails inside the step, the existing catch stores it in `error`. The next tick then closes the box and the test rethrows that assertion with its expected and actual strings.

Example: a MessageBoxForm with an empty caption, a label "User already exists" and an "OK" button appears when no step expects it. Today the failure value is "MessageBoxForm". With the new lines it becomes "MessageBoxForm: User already exists | OK". Buttons are included on purpose, since they show what kind of box it was. A second example: steps are LogIn, then "MainForm", and the program instead shows that box after submit and waits. The box does not match "MainForm", so nothing happens until the 10-second stuck rule closes it. The report then reads "Step 2 of 2 (MainForm) never came; closed window: MessageBoxForm: User already exists | OK (while waiting for MainForm)". When `error` is already set, the "while waiting" suffix is left out, because the real cause is the rethrown exception.

Edge cases: a form with no text at all falls back to just its type name, exactly as today. A hidden form closed by the stuck rule is described the same way. `next` can never exceed `steps.Length`, so indexing `steps[next]` is guarded by `next < steps.Length` in each new line where it appears. The class comment, which says a window no step expects fails the test, is extended to mention that the failure names what the window shows.

A test should pin down the new option. Answering a rejected sign-up with `Answer("OK", "exists")` or similar, against the program's real wording, passes. A deliberately wrong message makes the step fail with a contains-assertion rather than silently clicking. No existing check becomes looser.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would. Each step waits until its window is the newest
-    /// open one and then acts on it; a window that no step expects is closed and fails the test.
+    /// open one and then acts on it; a window that no step expects is closed and fails the test,
+    /// and the failure names what that window showed and which step was still awaited.
     /// </summary>
     public abstract class ProgramDriver
     {
@@ -49,7 +50,7 @@
 
                 if (error != null || next == steps.Length || stuck)
                 {
-                    unexpected ??= top.GetType().Name;
+                    unexpected ??= Describe(top, error == null && next < steps.Length ? steps[next].Form : null);
                     top.Close();
                 }
                 else if (top.GetType().Name == steps[next].Form)
@@ -69,8 +70,20 @@
             timer.Stop();
 
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Equal(steps.Length, next);
-            Assert.Null(unexpected);
+            Assert.True(next == steps.Length,
+                $"Step {next + 1} of {steps.Length} ({(next < steps.Length ? steps[next].Form : "")}) never came; closed window: {unexpected ?? "none"}");
+            Assert.True(unexpected == null, $"Unexpected window: {unexpected}");
+        }
+
+        // Everything a window shows: its own caption, then the texts of its controls, nested ones included.
+        private static IEnumerable<string> Texts(Control root) =>
+            new[] { root.Text.Trim() }.Concat(root.Controls.Cast<Control>().SelectMany(Texts)).Where(el => el.Length > 0);
+
+        private static string Describe(Form form, string? awaited)
+        {
+            string text = string.Join(" | ", Texts(form));
+            string description = text.Length == 0 ? form.GetType().Name : $"{form.GetType().Name}: {text}";
+            return awaited == null ? description : $"{description} (while waiting for {awaited})";
         }
 
         protected static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
@@ -89,8 +102,12 @@
             Click(form, "ButtonSubmit");
         });
 
-        protected static (string, Action<Form>) Answer(string button) =>
-            ("MessageBoxForm", form => Click(form.Controls.OfType<Button>().Single(el => el.Text == button)));
+        /// <summary>Clicks a message box button; with a message, first checks that the box shows that text.</summary>
+        protected static (string, Action<Form>) Answer(string button, string? message = null) => ("MessageBoxForm", form =>
+        {
+            if (message != null) Assert.Contains(message, string.Join("\n", Texts(form)));
+            Click(form.Controls.OfType<Button>().Single(el => el.Text == button));
+        });
 
         protected static User AddUser(string userName, string password, string imagePath = "", string hint = "")
         {
